A record's action type and sync state can only be read and set as bare integers, although this class already defines enums for both. Code that wants the named value has to cast, and a cast accepts any number, including the marker for a missing column, without complaint. Please let callers read and assign both as their enum values on the record itself, with a number that matches no member reading as no value. Anyone watching for changes should hear about the named values too. The integer properties, XML output, item map and column lists must stay as they are.

ActionTypeId and Synced are plain int properties, yet the class carries enums that give those numbers their meaning; the sync enum, for example, ends with UnknownError = 5. Nothing connects the two. A caller who wants to know whether a record ended in an unknown error either compares Synced with 5 or casts it, and a caller who wants to store that state casts the other way.

The cast is the weak part. In C#, converting an int to an enum never checks that the number belongs to a member. With Synced at int.MinValue, which is what a record holds when the column is missing, a cast to EnumSyncStatus succeeds and yields a value that equals no member and prints as -2147483648. With ActionTypeId at 7 the cast also succeeds, and a switch over the members quietly falls through. Each caller has to remember to check, so the check belongs on the record.

I add two properties, ActionType and SyncStatus, in the region already set aside for other support properties. Each returns a nullable enum. The getter takes the integer, asks Enum.IsDefined whether it names a member, and returns null if it does not. So Synced 5 reads as UnknownError, Synced int.MinValue reads as null, and ActionTypeId 7 reads as null, while the integers themselves still say exactly what they said before.

Nullable is a better fit than adding an Unknown member to either enum. The numbers are probably stored in a database and read by other programs, so a new member would put a new number into circulation just to describe its absence. Throwing on an unmatched number would be worse still, because a record with a missing column is an ordinary thing here and merely looking at it should not fail. Changing the type of ActionTypeId or Synced would give a neater class but would break every caller that passes an int today.

Assignment goes through the integer property rather than the backing field. That way the existing comparison decides whether anything has changed, the Items cache is dropped by the same code as now, and a subclass that overrides Synced keeps control. Setting SyncStatus to UnknownError on a fresh record turns Synced from 0 into 5; setting it a second time finds 5 already there and does nothing.

Assigning null has to store some number, and I choose int.MinValue because that is the marker already used for a missing column, so null written is null read back. There is one consequence to document: an unmatched number such as 7 reads as null, and writing that null back replaces the 7 with int.MinValue. Copying a record should therefore go on using the integer properties. The list class that holds these records copies each of them through the copy constructor, which I do not touch.

The two enums differ at zero, and the comments should say so. A fresh record has 0 in both fields. Zero is UnSynced for the sync state, so SyncStatus gives a real value straight away, but it matches no action type, so ActionType gives null. That is the honest answer in both cases, though somebody reading only one of the properties could easily expect the other to behave the same way.

Change notification needs attention, because a screen bound to SyncStatus would otherwise never refresh. Today the Synced setter raises a single notification, for "Synced". The new setter raises that one first and then one for "SyncStatus", so moving Synced from 0 to 5 now produces two where it produced one. ActionTypeId gets the same treatment. A handler that filters by name sees no difference; one that counts every notification does, which is why the request mentions watchers.

I place the extra notification after the line that sets _items to null. The present setter announces the integer while the old cache may still be standing, so a handler that reads Items at that moment can get the previous number. I leave that order alone, since it is existing behaviour and a separate matter, but a watcher of the named value should not inherit it: by the time it runs, the next read of Items rebuilds the map. The second notification also follows any change in the integer, even from 0 to int.MinValue on ActionTypeId, where the named value is null both before and after. Suppressing that would need the old value kept and compared, and a spare refresh does no harm.

The new properties must not leak into the serialized shape of the record. XmlIgnoreAttribute keeps them out of the XML, where the integers are already written. They add no backing field, so the runtime-serialized state does not grow either. Items gets no new keys, and PropertyInformation does not list them. That last point matters, because the list class hands the reader property list to a data reader over its records, and two entries with no column behind them would probably upset whatever consumes it. The comments on the map and on the property list need to state this omission, since both currently speak as though every property were covered.

One thing remains to be checked: whether any code walks all public properties of a record by reflection instead of asking for the list. A grid that generates its own columns would show the two new ones, for instance. That would be visible but harmless, and it can be hidden at the grid.

Tests should pin the reads first: Synced 0, 5 and int.MinValue, and ActionTypeId 0 and 7, checking that null comes back wherever no member matches. Next come the writes: UnknownError stores 5, and null stores int.MinValue. A subscriber should see "Synced" then "SyncStatus" on a real change and nothing when the same value is assigned again, and reading Items in the second notification should give the new number. Finally, the item keys and the property list should still number ten, and the XML should contain neither new name.

@@ -6,7 +6,8 @@
  * Items exposes the fields as a name-to-value map that is built on first read and then cached. A
  * setter that changes a value raises OnPropertyChanged and drops the cache, so the next read
  * rebuilds it. PropertyInformation lists the same ten properties through reflection, in the same
- * order.
+ * order. ActionType and SyncStatus are enum views of ActionTypeId and Synced; they hold no data of
+ * their own, so neither Items nor PropertyInformation includes them.
  */
 using System;
 using System.Data;
@@ -218,8 +219,9 @@
 		#region Properties
 
 		/// <summary>
-		/// XmlIgnore keeps this map out of XML serialization. Keys equal the property names, and
-		/// each value is the field's value when the map was built, with numbers and dates boxed.
+		/// XmlIgnore keeps this map out of XML serialization. Keys equal the names of the ten
+		/// stored properties, so ActionType and SyncStatus have no key. Each value is the field's
+		/// value when the map was built, with numbers and dates boxed.
 		/// The map is therefore stale after a change unless _items is cleared, which the setters
 		/// do.
 		/// </summary>
@@ -303,6 +305,9 @@
                     _actionTypeId = value;
                     OnPropertyChanged( "ActionTypeId" );
 					_items = null;
+                    // ActionType is read from this number, so it is announced too, after the cache
+                    // is dropped so that a handler reading Items gets the new value.
+                    OnPropertyChanged( "ActionType" );
                 }
             }
 			
@@ -434,6 +439,8 @@
                     _synced = value;
                     OnPropertyChanged( "Synced" );
 					_items = null;
+                    // SyncStatus is read from this number; same order as in ActionTypeId.
+                    OnPropertyChanged( "SyncStatus" );
                 }
             }
 			
@@ -521,12 +528,62 @@
 		}
 		#endregion
 		#region other support properties
+		/// <summary>
+		/// ActionTypeId as an ActionTypeEnum, or null when the number matches no member. Zero
+		/// matches none, so a fresh instance gives null, as does the int.MinValue sentinel.
+		/// Setting null stores int.MinValue, which also replaces an unmatched number such as 7.
+		/// XmlIgnore applies because ActionTypeId already carries the value.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public virtual ActionTypeEnum? ActionType
+		{
+			get
+			{
+				// A cast accepts any int, so the number is checked against the members first.
+				int actionTypeId = ActionTypeId;
+				if( !Enum.IsDefined( typeof( ActionTypeEnum ), actionTypeId ) )
+				{
+					return null;
+				}
+				return (ActionTypeEnum)actionTypeId;
+			}
+			set
+			{
+				ActionTypeId = value.HasValue ? (int)value.Value : int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Synced as an EnumSyncStatus, or null when the number matches no member, as with the
+		/// int.MinValue sentinel. Zero is UnSynced, so a fresh instance gives UnSynced, not null.
+		/// Setting null stores int.MinValue, which also replaces an unmatched number.
+		/// XmlIgnore applies because Synced already carries the value.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public virtual EnumSyncStatus? SyncStatus
+		{
+			get
+			{
+				int synced = Synced;
+				if( !Enum.IsDefined( typeof( EnumSyncStatus ), synced ) )
+				{
+					return null;
+				}
+				return (EnumSyncStatus)synced;
+			}
+			set
+			{
+				Synced = value.HasValue ? (int)value.Value : int.MinValue;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Builds a fresh collection on each call by looking the ten properties up by name, in the
 		/// same order as the Items keys. Type.GetProperty returns null for a name that matches no
-		/// public property, so a renamed property must be renamed here too.
+		/// public property, so a renamed property must be renamed here too. ActionType and
+		/// SyncStatus are left out on purpose, since they repeat ActionTypeId and Synced and have
+		/// no column of their own.
 		/// </summary>
 		public static PropertyInfoCollection PropertyInformation()
 		{
